The model dropdown re-sorts the whole model list, and scans the running-model list once for every model, each time it renders. Renders happen on every toggle, outside click and selection, so with many local models each interaction repeats work that changes only when a load finishes. Doing it once per load would keep interactions cheap. Order, the running markers, the API-order fallback and keeping old lists after a failed load must not change.

Today the list branch of BuildRenderTree iterates models.OrderBy(model => model.Name), so every render allocates a new sorted sequence. Inside that loop, each model's running state comes from running_models.Exists with a lambda that compares name and digest. A render therefore costs a sort plus n times m comparisons, plus a closure per item. The render runs on every StateHasChanged. That covers opening and closing the list, HandleOutsideClick from script, and the re-render after SelectModel. Yet the data it works from changes only inside LoadModelsAsync. So the sorting and matching belong at load time, not render time.

I will keep models in API order, because LoadModelsAsync uses models.FirstOrDefault() to replace a missing SelectedModel. The comment promises that "c" wins over "b" for ["c", "b"]. Beside it I will store a second list, sortedModels, built with the same OrderBy(model => model.Name). The sort is stable and uses the same comparer, so render order stays exactly as now. For the running check, a HashSet of (Name, Digest) tuples holds the running entries. Tuple equality uses the default string comparer, which is ordinal. That matches the == comparisons in the current lambda, and a null name or digest still equals only another null. I could have sorted the models list in place instead, but that would break the API-order fallback. Caching only the sort would leave the n times m scan in place.

The load path promises that a failure leaves the previous lists alone. Both awaits must finish before any field is assigned. I keep that by building the new running list, model list, sorted list and key set into locals first, then assigning all four together after the second await. No throw can happen between those assignments. The render branch is reached only when models has items, and models and sortedModels are assigned in the same place. So sortedModels is set whenever the list renders, and I still fall back to models if it is null rather than trust that. runningModelKeys stays null until the first successful load. A null set marks nothing, as a null running_models does today. I keep running_models assigned as before in case other code reads it. I also update the comments on sorting and the running check so they describe the new behaviour.

Take local models ["c", "b", "a"] with running entries [("b", "d1")] and b's digest being d1. Today each render sorts to a, b, c and does three Exists scans, and only b gets " running". After the change, the load sorts once and builds a one-entry set. Each render walks the stored a, b, c and does three hash lookups, and only b is marked, as before. If b's local digest were "d2", Contains((b, d2)) misses, as the old lambda did.

A test should pin down four things. Items render in name order while SelectedModel still falls back to the first model in API order. A name match with a different digest is not marked running. After a failed refresh, the lists from the earlier successful load stay in place.

@@ -107,12 +107,14 @@
                 builder.AddMarkupContent(34, "\n                    Download New Model  <i class=\"fi-br-download\" b-yqbubsur5v></i>");
                 builder.CloseElement();
 
-                // Sorted by name on each render; the stored list keeps the order the API returned.
-                foreach (var m in models.OrderBy(model => model.Name)) {
+                // Sorted by name once per load; the stored models list keeps the order the API
+                // returned.
+                foreach (var m in sortedModels ?? models) {
                     // A model counts as running only when a running entry matches both name and
                     // digest, so the same name with another digest is not marked. With no running
-                    // list, nothing is marked.
-                    bool isRunning = running_models?.Exists(x => m.Name == x.Name && x.Digest == m.Digest) == true;
+                    // set, nothing is marked. The set is built once per load, so renders only look
+                    // entries up.
+                    bool isRunning = runningModelKeys?.Contains((m.Name, m.Digest)) == true;
 
                     builder.OpenElement(35, "div");
                     builder.AddAttribute(36, "class", "model-dropdown-item" + (isRunning ? " running" : ""));
@@ -241,17 +243,33 @@
         /// </summary>
         private IOllamaApiClient Client => ClientState.OllamaClient;
 
+        /// <summary>
+        /// The loaded models sorted by name, built once per load instead of on every render.
+        /// </summary>
+        private List<Model>? sortedModels;
+
+        /// <summary>
+        /// Name and digest of each running model, so renders check running state by lookup.
+        /// </summary>
+        private HashSet<(string?, string?)>? runningModelKeys;
+
         private async Task LoadModelsAsync(CancellationToken token) {
             // Ask the Ollama API for the local and running models
             var modelsEnumerable = await Client.ListLocalModelsAsync(token);
             // The two requests run one after the other under the same token, so the three-second
-            // limit covers both. Both finish before either field is assigned, so a failure leaves
+            // limit covers both. Both finish before any field is assigned, so a failure leaves
             // the previous lists in place.
             var runningModelEnumerable = await Client.ListRunningModelsAsync(token);
 
-            running_models = runningModelEnumerable.ToList();
-
-            models = modelsEnumerable.ToList();
+            var newRunning = runningModelEnumerable.ToList();
+            var newModels = modelsEnumerable.ToList();
+            var newSorted = newModels.OrderBy(model => model.Name).ToList();
+            var newKeys = new HashSet<(string?, string?)>(newRunning.Select(x => ((string?)x.Name, (string?)x.Digest)));
+
+            running_models = newRunning;
+            runningModelKeys = newKeys;
+            models = newModels;
+            sortedModels = newSorted;
 
             // If the chosen name is missing, the first model in API order replaces it. For
             // example, "a" with models ["c", "b"] becomes "c". An empty list keeps the old name,
